When the aim timer runs out, the timeout already holds the seat's torpedo bonus, yet every remaining torpedo searches all bonuses for it again through a convoluted loop. Remaining torpedoes should go out for that same bonus, with aimed shots behaving as today.

OnAimTimeout finds the bonus of its player, checks that it is local, and then loops until Count reaches TORPEDO_COUNT. Each pass calls Shoot with nothing but a target, so Shoot walks m_Bonus again to rediscover a local bonus. That walk is awkward in itself: it starts from null, and the loop condition doubles as the stop signal. The deeper problem is that the timeout loop tests one bonus while Shoot advances whichever local one it meets first, so the loop only ends because the two happen to be the same object.

I want to separate finding the bonus from sending its next torpedo. The public Shoot(Vector2) has to keep its signature, because the fort system calls it with only a screen position. It becomes the lookup plus the count check, and a private Launch takes the bonus explicitly and does the rest. The timeout then calls Launch directly. Merely tidying the loop inside Shoot would leave the second lookup and the hidden dependency in place. For the lookup itself, Array.Find says "first local entry, or null" in one line, and keeps the null check that empty entries need.

Take m_Bonus holding null, a remote bonus and a local one with Count 1. At timeout, the present code picks the target at index 1 % AUTO_TARGETS.Length, scans all three entries, and raises Count to 2. With the change the target and the new Count are the same, without the scan. An aimed shot still finds the third entry. If its Count already equals TORPEDO_COUNT, or no entry is local, Shoot still does nothing.

Launch carries no limit check of its own, so both of its callers must test Count first; the while condition and Shoot each do. There is probably only ever one local bonus, which still has to be checked in the base class; in that case no caller notices a difference. A test should pin down that a timeout after one aimed torpedo sends exactly the remaining ones, with consecutive bullet codes, and that a further Shoot sends nothing.

@@ -87,7 +87,7 @@
         {
             Bonus bonus = Find(playerID);
             while (bonus != null && bonus.IsLocal && bonus.Count < TORPEDO_COUNT)
-                Shoot(AUTO_TARGETS[bonus.Count % AUTO_TARGETS.Length]);
+                Launch(bonus, AUTO_TARGETS[bonus.Count % AUTO_TARGETS.Length]);
         }
 
         /// <summary>
@@ -96,12 +96,16 @@
         /// </summary>
         public void Shoot(Vector2 screenPos)
         {
-            Bonus bonus = null;
-            for (int i = 0; i < m_Bonus.Length && bonus == null; i++)
-                if (m_Bonus[i] != null && m_Bonus[i].IsLocal)
-                    bonus = m_Bonus[i];
-            if (bonus == null || bonus.Count >= TORPEDO_COUNT)
-                return;
+            Bonus bonus = System.Array.Find(m_Bonus, b => b != null && b.IsLocal);
+            if (bonus != null && bonus.Count < TORPEDO_COUNT)
+                Launch(bonus, screenPos);
+        }
+
+        /// <summary>
+        /// Sends the next torpedo of a local bonus; the caller checks that one is left.
+        /// </summary>
+        private void Launch(Bonus bonus, Vector2 screenPos)
+        {
             bonus.Count++;
             int code = BulletCode(bonus.Player, bonus.Count);
             SingletonMono<WelbeBex_MainGame>.Instance.Send_shoot_req(0, ENUM_CANNON_TYPE.CANNON_TORPEDO, ENUM_BULLET_TYPE.BULLET_TORPEDO, code, screenPos, -1);
